Some server replies end without any callback. If the body fails to decode with anything but a protobuf exception, or the model data inside a reply cannot be decoded, neither the success nor the error event fires and the observer hears nothing, so whoever waits for the request waits forever.

Every such reply should end in the error callbacks, as an unknown-response error carrying the decoder's message. A failure the server itself reported should keep its own error, and a server demand to clear local data must still be announced. The request should be disposed even when handling its reply fails.

The contract of this class is that each reply ends in one of two static events plus, if one was given, the observer. Two places break it. In HandleResponse the body is decoded under a catch that names only ProtoException. In NotifySuccess and NotifyError the model data is decoded on a worker thread with no handling at all, and the callbacks are queued only after that step has succeeded.

The worker thread is the worse of the two. The lambda first assigns deserializedModelMessages from GameContextController.DeserializeProtobufMessages and only then reaches tProcessor.AddAction. If decoding throws, the thread ends before anything is queued. Depending on the runtime, the unhandled exception is either just logged or takes the process down; in both cases no listener learns that the request is over.

The silence costs more than one missing message. BlockingCallQueue attaches its HandleAPIRequestFinished to both static events, so it probably relies on one of them to release the next blocking call. If neither fires, later blocking calls presumably pile up behind a request that has long since finished. That is why I treat this as a lost outcome and not as a cosmetic gap in error reporting.

Take a success reply whose envelope is sound but where one model value is corrupt. Today NotifySuccess starts its thread, the decoder throws at the assignment, and the count of callbacks is zero for both events and for the observer. Under the new lines the exception is caught, an error response of type UnknownResponse is built from its message, and OnAPIRequestError followed by the observer's OnAPIRequestError are each called once. OnAPIRequestSuccess is not raised.

Now take a body that was cut short in transit. The protobuf reader signals a premature end with EndOfStreamException, which is an IOException and no relative of ProtoException. The present catch does not match, so the exception leaves HandleResponse, and because Dispose stands after that call in Submit it is skipped too. Afterwards the same body gives an UnknownResponse error with code 0 and the text of the exception, which is what a ProtoException gives already.

For the body I widen the catch to Exception instead of adding a second clause for EndOfStreamException. Decoding can also fail with an overflow or an invalid operation, and the answer to all of them is identical: there is no usable reply, so report that. A list of types would only need extending the next time a malformed reply finds a new way to fail. The try block holds nothing but the Deserialize call, so the wide catch does not hide faults from elsewhere.

For model data in a success reply I have to choose what to tell the listeners. Raising the success event with no models would be easy, but those who handle a success probably read the models and would either fail on a missing value or quietly keep stale state. Sending the original response down the error path is no better, since its callResult says success and it has no error to show. So I build a fresh response from an ErrorMessage, which has the same shape that NotifyErrorWithNoResponse already hands out.

Model data in an error reply calls for the opposite choice. There the server has already said what went wrong, and replacing that with a decoder message would discard the more useful information. I keep the response as it is and fill only deserializedModelMessages, taking the value from a response that carries no models. That value comes from running the same decoder over the stand-in response, so listeners get whatever they get today for an error without a server response, and I need not assume which collection type it is.

The clearLocalData flag needs care. It sits in the callResult of the reply, which decoded correctly even when the models did not. If I reported only the stand-in response, its own flag would be consulted and the server's demand to clear local data would vanish. The method that raises the error callbacks therefore takes the flag as an argument, and NotifySuccess passes the one from the server's reply. The order stays as it is now: OnSyncError first, then OnAPIRequestError, then the observer.

In that combined case OnSyncError receives the stand-in response and not the half-decoded original. I think this is right, because both calls then describe the same outcome with the same object. SyncErrorHandler is subscribed to that event; whether it reads more from the response than the fact that it was called still has to be checked.

Threading shapes one detail. From the failure branch in NotifySuccess it is tempting to call NotifyErrorWithNoResponse, but that goes through NotifyError, which looks up Singleton<ThreadEventProcessor>.Instance and starts another thread. On a worker thread that lookup may touch engine calls that belong to the main thread. I use the tProcessor resolved before the thread starts and queue the error directly, so no second thread is needed and the callbacks still never run on the worker.

Disposal moves into a finally around HandleResponse. With the wider catch, decoding no longer escapes from there, but anything else that goes wrong while the reply is being classified would still skip Dispose. The try contains no yield, so the iterator is unaffected, and disposal still happens after the byte stream has been read. An exception that does escape keeps propagating as it does today; the finally only makes sure the request is released first.

One consequence deserves a look. ChangeEventController listens to the request events, and a reply with corrupt models now reaches its error side where previously it reached nothing. If it resends change events after an error, the server might see some of them twice. An undecodable body caught as ProtoException already poses the same question, so I expect that case to be covered, but I would confirm it.

Tests should pin five things. A truncated body gives one error callback of type UnknownResponse. A success reply with a corrupt model value gives one error, no success and one observer call. The same reply with clearLocalData set raises OnSyncError before the error. A server error with corrupt models arrives with the server's error intact. And a sound success reply still gives exactly one success and no error, because that is the path most requests take.

@@ -3,9 +3,10 @@
  * optional per-request observer. PerformRequest passes blocking calls through a queue, lets the
  * change-event controller attach pending change events, then starts a Request<T> coroutine. Submit
  * posts the serialized message, HandleResponse classifies the reply, and the Notify methods
- * deserialize model data on a worker thread before handing callbacks to ThreadEventProcessor. Init
- * must run and ceController must be assigned before the first request. sessionToken is shared
- * state: SessionMessage writes it from responses and each new RequestMessage copies it.
+ * deserialize model data on a worker thread before handing callbacks to ThreadEventProcessor. A
+ * reply whose body or model data cannot be decoded is reported as an error. Init must run and
+ * ceController must be assigned before the first request. sessionToken is shared state:
+ * SessionMessage writes it from responses and each new RequestMessage copies it.
  */
 using System;
 using System.Collections;
@@ -164,11 +165,17 @@
 				yield return this.httpRequest.Current;
 			}
 			
-			HandleResponse();
-			
-			// Comes after HandleResponse because disposing closes the byte stream that
-			// HandleResponse reads.
-			this.httpRequest.Dispose();
+			try
+			{
+				HandleResponse();
+			}
+			finally
+			{
+				// Comes after HandleResponse because disposing closes the byte stream that
+				// HandleResponse reads. The finally releases the request even when handling
+				// the reply throws.
+				this.httpRequest.Dispose();
+			}
 		}
 		
 		private void HandleResponse()
@@ -178,7 +185,8 @@
 
 			// Checks run in order: transport failure (the code is the HTTP status, the text the
 			// WebExceptionStatus name), then empty body (code 500), then undecodable body (code
-			// 0). Each is reported as an error with no server response.
+			// 0, the text the decoder's message). Each is reported as an error with no server
+			// response. Model data is decoded later, so NotifySuccess can still end in an error.
 			if (HasConnectionError())
 			{
 				ErrorMessage errorMessage = new ErrorMessage(ConnectionErrorMessage(), HTTPStatusCode());
@@ -203,11 +211,11 @@
 			{
 				responseMessage.Deserialize(byteStream);
 			}
-			catch (ProtoException protoException)
-			{
-				ErrorMessage errorMessage = new ErrorMessage(protoException.Message);
-				errorMessage.errorType = ErrorMessage.ErrorType.UnknownResponse;
-				NotifyErrorWithNoResponse(errorMessage);
+			catch (Exception exception)
+			{
+				// Not only ProtoException: a body cut short raises EndOfStreamException, and
+				// every other decoding failure leaves just as little of the reply to use.
+				NotifyErrorWithNoResponse(CreateDecodingError(exception));
 				return;
 			}
 			
@@ -230,8 +238,17 @@
 			// ThreadEventProcessor rather than raised from the worker thread.
 			Thread thread = new Thread(() =>
 			{
-				responseMessage.deserializedModelMessages = 
-					GameContextController.DeserializeProtobufMessages(responseMessage.modelKeys, responseMessage.modelValues);
+				Exception modelException = DeserializeModels(responseMessage);
+				if (modelException != null)
+				{
+					// A success without its model data is of no use to the listeners, so it is
+					// reported as an error. The server's clearLocalData flag still applies.
+					ResponseMessage errorResponse = CreateUndecodableResponse(modelException);
+					tProcessor.AddAction(() => {
+						RaiseError(errorResponse, responseMessage.callResult.clearLocalData);
+					});
+					return;
+				}
 				
 				// Order per response: OnSyncError when clearLocalData is set, then the static
 				// event, then the observer if one was given.
@@ -249,6 +266,38 @@
 			thread.Start();
 		}
 		
+		// Called on the worker thread, where an escaping exception would end the thread before
+		// any callback is queued. Returns the exception instead, or null on success.
+		private Exception DeserializeModels(ResponseMessage responseMessage)
+		{
+			try
+			{
+				responseMessage.deserializedModelMessages =
+					GameContextController.DeserializeProtobufMessages(responseMessage.modelKeys, responseMessage.modelValues);
+				return null;
+			}
+			catch (Exception exception)
+			{
+				return exception;
+			}
+		}
+		
+		private ErrorMessage CreateDecodingError(Exception exception)
+		{
+			ErrorMessage errorMessage = new ErrorMessage(exception.Message);
+			errorMessage.errorType = ErrorMessage.ErrorType.UnknownResponse;
+			return errorMessage;
+		}
+		
+		// Builds the error response that stands in for a reply with undecodable model data. It
+		// carries no models of its own, and its deserializedModelMessages reflect that.
+		private ResponseMessage CreateUndecodableResponse(Exception exception)
+		{
+			ResponseMessage errorResponse = new ResponseMessage(CreateDecodingError(exception));
+			DeserializeModels(errorResponse);
+			return errorResponse;
+		}
+		
 		private void NotifyErrorWithNoResponse(ErrorMessage errorMessage)
 		{
 			// Wraps the error in a ResponseMessage whose callResult has success false, so
@@ -262,23 +311,36 @@
 			
 			Thread thread = new Thread(() =>
 			{
-				responseMessage.deserializedModelMessages =
-					GameContextController.DeserializeProtobufMessages(responseMessage.modelKeys, responseMessage.modelValues);
+				Exception modelException = DeserializeModels(responseMessage);
+				if (modelException != null)
+				{
+					// The server's own error says more than the decoder's, so the response is
+					// kept and only its model data is replaced by that of an empty one.
+					responseMessage.deserializedModelMessages =
+						CreateUndecodableResponse(modelException).deserializedModelMessages;
+				}
 				
 				tProcessor.AddAction(() => {
-					if (responseMessage.callResult.clearLocalData) {
-						OnSyncError(Message, responseMessage);
-					}				
-					
-					OnAPIRequestError(Message, responseMessage);
-						
-					if (_observer != null)
-						_observer.OnAPIRequestError(Message, responseMessage);
+					RaiseError(responseMessage, responseMessage.callResult.clearLocalData);
 				});
 			});
 			thread.Start();
 		}
 		
+		// Runs as a ThreadEventProcessor action. clearLocalData is passed separately because
+		// the reported response may stand in for the server's reply that carried the flag.
+		private void RaiseError(ResponseMessage responseMessage, bool clearLocalData)
+		{
+			if (clearLocalData) {
+				OnSyncError(Message, responseMessage);
+			}
+			
+			OnAPIRequestError(Message, responseMessage);
+			
+			if (_observer != null)
+				_observer.OnAPIRequestError(Message, responseMessage);
+		}
+		
 		public int HTTPStatusCode() {
 			return httpRequest.StatusCode();
 		}
